On the daily reward screen, pressing Escape or the close button before every card of the day has been tapped through does nothing except bring the hand hint back. A player who wants to leave is stuck tapping the chest until the count runs out. The same happens if the chest was never opened. A leave request should instead finish the day on its own: show the remaining reward cards one after another and remove the last one. It should then show the come-back prompt and return to the previous room. Claiming by tapping should behave exactly as it does now.

Today the exit rule is written out twice, once under the Escape branch of Update and once under the CloseDugmeDnevneNagrade branch of KlikNa2DObjekat. Both read kojiDanUsao and leave at once when it is negative. They also leave when holderKarte has no children and prviPut is false. In every other case they call UpaliEkranTut(0.1f) and log that the player cannot leave until every card has been clicked. The close button also plays interface sound 0 first.

That refusal is the weakness. A player who opened the chest and saw one card cannot go back. Neither can one who never opened it. The player has to keep hitting ClaimDugme until brojacKarti reaches MaxBrojKarata, and then tap once more so the last card is removed. Nothing is lost by letting the screen do those taps itself. The reward is already collected through PokupiNagradu on the first opening, and the cards only show what was given.

Take a day whose MaxBrojKarata is 3. After one claim tap, brojacKarti is 1 and one card sits in holderKarte. Under the present lines, Escape finds childCount 1 and refuses. Under the new lines, Escape starts an automatic run. It places card two and card three, each with sound 7 and the PonovoPusti trigger, which leaves brojacKarti at 3. Then it takes the finishing path: the label is set to 0 because 3 - 3 - 1 clamps to 0, the last card is hidden and destroyed after 0.4 s, and ComeBackTomorow is shown with the blinking arrow. After a short hold it calls UpaliPrethodnuSobu. If the chest was never opened, prviPut is still true. The first automatic step then collects the reward and sets OtvoriKovcegPrviPut, exactly as a first tap would.

To avoid a third copy of the claim logic, I split the claim branch into two pieces. PokaziSledecuKartu holds the opening-or-replay step: sound 7, the prviPut handling, PodesiBrojKarata, and the stop-then-start of InstancirajPodesiKartu by name. It returns the Coroutine from StartCoroutine, so the automatic run can yield on it and wait for the whole swap. The swap takes 0.25 s when a card was up plus 0.5 s afterwards, and brojacKarti is incremented inside it. ZavrsiKarte holds the finishing step: PodesiBrojKarata, UnistiZadnjiKartu, and the prompt with the arrow. The tap path calls these two in the same order as before, so the test that taps through a day and expects the label "2", the prompt active and an empty holderKarte still gets exactly that. The Debug.Log markers stay.

Both exit paths now go through one method, ZatraziIzlazak. The close button still plays sound 0 before calling it. The Escape branch still handles Konstante.Chartboost first and only calls the method in the else case. Inside ZatraziIzlazak the negative-day case and the "chest open, holder empty" case leave immediately, as they do today. Anything else starts the run. The one difference in Update is that the old negative-day branch returned from Update, skipping mouse handling for that frame. That only matters if a press lands in the same frame as Escape, and the screen is leaving anyway.

I considered an alternative: relax the exit rule and simply let the player leave with cards still showing, since OnDisable already destroys every child of holderKarte and collects the reward when prviPut is true. That would drop the card presentation and never show the come-back prompt or call PodesiSlajderKadZavrsisSaKartama. Playing the rest out keeps the slider and the prompt consistent with a normal finish.

A leave request can arrive while a tapped swap is still in progress. The claim branch set blokirajKlik, and InstancirajPodesiKartu may be in its 0.25 s wait, before it destroys the old card and increments. PokaziSledecuKartu stops InstancirajPodesiKartu by name before starting it again. So a swap stopped during that wait has not yet incremented. The restarted one hides the same card again, destroys it and places the card for the same brojacKarti, so no reward index is skipped or repeated. A swap stopped in its 0.5 s tail has already incremented, so the count is right either way.

While the run is going, taps must not interfere. InstancirajPodesiKartu clears blokirajKlik 0.5 s after each card, so blokirajKlik alone is not enough. A new private flag, automatskiPrikaz, is set for the whole run and added to the ClaimDugme condition. A second leave request during the run is ignored with a log line. The ComeBackTommorow object keeps its own branch and still leaves directly if tapped while the prompt is up.

The finishing step must not run twice. If the player's own fourth tap already started UnistiZadnjiKartu and Escape comes within its 0.4 s, the holder still has one child. A second UnistiZadnjiKartu would then index a child that has just been destroyed. A second private flag, karteZavrsene, is set by ZavrsiKarte. When it is set, the run skips straight to waiting for holderKarte to empty and then leaves. Both flags are cleared in ResetujStanja on every enable. OnDisable stops the run by name and clears automatskiPrikaz, because disabling only the component would otherwise let the coroutine keep going.

The ZavrsioSaNagradama key needs the same treatment it gets from taps. When it exists, the claim branch returns before opening the chest or placing a card, and the run mirrors that by not placing any card. It still calls ZavrsiKarte, which removes a card if one is up and shows the prompt, and then leaves. Today that state cannot be left while prviPut is still true, because the claim branch returns before opening the chest. The new path gives it a way out.

The run's loop condition is brojacKarti below MaxBrojKarata for the saved day. If InstancirajPodesiKartu ever ended without incrementing, for example because the card resource failed to load, the loop would spin forever. So the run compares brojacKarti before and after each swap and stops placing cards if it did not move. The wait for holderKarte to empty polls once per frame. Destroy takes effect at the end of the frame, so the count drops on the following one.

Each card is held on screen for a short private constant, 0.35 s, on top of the swap itself, and the same pause comes after the prompt appears. In the example above, the two remaining cards take about 2.2 s (0.25 + 0.5 + 0.35 each). Removing the last card adds 0.4 s and the final hold 0.35 s. That is enough to see each reward without making leaving feel blocked. The hand hint is hidden when the run starts so it does not appear over the cards.

Several comments have to change. The file header says leaving is refused while cards remain, and it now describes the automatic run. The comment under Escape about the exit rule goes away along with the inline code. The comment about the first accepted tap moves with its code into PokaziSledecuKartu. The comment above the finishing check, about the fourth tap, stays true.

A test should take a day with MaxBrojKarata 3, tap ClaimDugme once, then tap CloseDugmeDnevneNagrade and let enough time pass. It should expect holderKarte empty, ComeBackTomorow active, the label at "0", and UpaliPrethodnuSobu called. A second test should press close before any tap. It should see PokupiNagradu called once and the same end state. A third should check that claim taps during the run change nothing.

@@ -4,8 +4,9 @@
  * state. Taps are found by raycasting from HudCamera on press and on release. A matching
  * ClaimDugme tap first opens the chest and collects the reward through kontroladnevnihnagrada,
  * then each later tap swaps in one reward card until the day's count runs out; after that the last
- * card is removed and the come-back prompt shown. Leaving is refused while cards remain, and
- * OnDisable collects the reward if it was never claimed.
+ * card is removed and the come-back prompt shown. Asking to leave before that plays the rest of the
+ * day's cards out on its own, shows the prompt and then leaves; OnDisable collects the reward if it
+ * was never claimed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
 	/// </summary>
 	private int brojacKarti;
 
+	/// <summary>
+	/// True while a leave request is playing the remaining cards out on its own; claim taps and
+	/// further leave requests are ignored until it ends.
+	/// </summary>
+	private bool automatskiPrikaz;
+
+	/// <summary>
+	/// Set once the finishing step has started removing the last card, so it never runs twice.
+	/// </summary>
+	private bool karteZavrsene;
+
+	/// <summary>
+	/// How long each card, and then the come-back prompt, stays up during the automatic run.
+	/// </summary>
+	private const float zadrzavanjeKarteAutomatski = 0.35f;
+
 	public Animator strelicaAnim;
 
 	void OnEnable()
@@ -150,6 +167,9 @@
 	{
 		Konstante.aktivanDailyReward = false;
 
+		StopCoroutine("AutomatskiOdigrajKarte");
+		automatskiPrikaz = false;
+
 		if(prviPut)
 		{
 			prviPut = false;
@@ -206,6 +226,8 @@
 		brojacKarti = 0;
 		prviPut = true;
 		blokirajKlik = false;
+		automatskiPrikaz = false;
+		karteZavrsene = false;
 		if(anim != null)
 		{
 			anim.SetBool("OtvoriKovcegPrviPut",false);
@@ -236,25 +258,7 @@
 				else
 				{
 
-					int kojiDanUsao = PlayerPrefs.GetInt("kojiDanUsao",-1);
-
-					if(kojiDanUsao < 0)
-					{
-						kontrolaProtoka.UpaliPrethodnuSobu();
-						return;
-					}
-
-					// Exit is allowed only after the chest has been opened and no card remains in
-					// holderKarte; otherwise the hand hint comes back after 0.1 s.
-					if(holderKarte.childCount == 0 && !prviPut)
-					{
-						kontrolaProtoka.UpaliPrethodnuSobu();
-					}
-					else
-					{
-						UpaliEkranTut(0.1f);
-						Debug.Log("Ne mozes da izadjes dok ne kliknes na sve karte");
-					}
+					ZatraziIzlazak();
 				}
 			}
 
@@ -293,7 +297,7 @@
 
 		Debug.Log("KlikNa2DObjekat daily " + blokirajKlik);
 
-		if(imeObjekta == "ClaimDugme" && !blokirajKlik)
+		if(imeObjekta == "ClaimDugme" && !blokirajKlik && !automatskiPrikaz)
 		{
 			Debug.Log("KlikNa2DObjekat daily 1");
 
@@ -316,77 +320,152 @@
 			// 3; the fourth tap lands here, removes the last card and shows the come-back prompt.
 			if(brojacKarti >= kontroladnevnihnagrada.MaxBrojKarata(kojiDanUsao))
 			{
-				PodesiBrojKarata();
-				StartCoroutine("UnistiZadnjiKartu");
 				Debug.Log("KlikNa2DObjekat daily 4");
-				if(ComeBackTomorow != null)
+				ZavrsiKarte();
+				return;
+			}
+
+			Debug.Log("KlikNa2DObjekat daily 5");
+			PokaziSledecuKartu();
+			Debug.Log("KlikNa2DObjekat daily 6");
+		}
+		else
+			if(imeObjekta == "CloseDugmeDnevneNagrade")	
+		{
+			kontrolaZvuka.PustiZvukInterface(0);
+			ZatraziIzlazak();
+		
+			
+		}
+		else
+			if(imeObjekta == "ComeBackTommorow")	
+		{
+
+			kontrolaProtoka.UpaliPrethodnuSobu();
+			
+			
+		}
+	}
+
+	private void UpaliBlinkanjeStrelice()
+	{
+		strelicaAnim.SetBool("treperiDugme",true);
+	}
+
+	/// <summary>
+	/// Plays sound 7, then opens the chest and collects the reward on the first call (later calls
+	/// replay it through the PonovoPusti trigger), and starts the swap to the next card.
+	/// </summary>
+	private Coroutine PokaziSledecuKartu()
+	{
+		kontrolaZvuka.PustiZvukInterface(7);
+
+		if(prviPut)
+		{
+			prviPut = false;
+			kontroladnevnihnagrada.PokupiNagradu();
+			anim.SetBool("OtvoriKovcegPrviPut",true);
+		}
+		else
+		{
+			anim.SetTrigger("PonovoPusti");
+		}
+
+		PodesiBrojKarata();
+		// Stopping by name first keeps a single card swap running.
+		StopCoroutine("InstancirajPodesiKartu");
+		return StartCoroutine("InstancirajPodesiKartu");
+	}
+
+	/// <summary>
+	/// Removes the last card and shows the come-back prompt with the blinking arrow.
+	/// </summary>
+	private void ZavrsiKarte()
+	{
+		karteZavrsene = true;
+		PodesiBrojKarata();
+		StartCoroutine("UnistiZadnjiKartu");
+		if(ComeBackTomorow != null)
+		{
+			ComeBackTomorow.SetActive(true);
+			UpaliBlinkanjeStrelice();
+		}
+	}
+
+	/// <summary>
+	/// Leave request from Escape or the close button. Without a saved day, or once the chest is
+	/// open and no card remains, it leaves at once; otherwise it plays the rest of the day out.
+	/// </summary>
+	private void ZatraziIzlazak()
+	{
+		int kojiDanUsao = PlayerPrefs.GetInt("kojiDanUsao",-1);
+
+		if(kojiDanUsao < 0)
+		{
+			kontrolaProtoka.UpaliPrethodnuSobu();
+			return;
+		}
+
+		if(automatskiPrikaz)
+		{
+			Debug.Log("Karte se vec prikazuju automatski");
+			return;
+		}
+
+		if(holderKarte.childCount == 0 && !prviPut)
+		{
+			kontrolaProtoka.UpaliPrethodnuSobu();
+			return;
+		}
+
+		StartCoroutine("AutomatskiOdigrajKarte");
+	}
+
+	/// <summary>
+	/// Shows every remaining card of the saved day as claim taps would, removes the last one, holds
+	/// the come-back prompt briefly and leaves. Skips the cards when ZavrsioSaNagradama is set, as
+	/// claim taps do.
+	/// </summary>
+	private IEnumerator AutomatskiOdigrajKarte()
+	{
+		automatskiPrikaz = true;
+		blokirajKlik = true;
+		UgasiRukuTut();
+
+		int kojiDanUsao = PlayerPrefs.GetInt("kojiDanUsao",-1);
+
+		if(!karteZavrsene)
+		{
+			if(!PlayerPrefs.HasKey("ZavrsioSaNagradama"))
+			{
+				while(brojacKarti < kontroladnevnihnagrada.MaxBrojKarata(kojiDanUsao))
 				{
-					ComeBackTomorow.SetActive(true);
-					UpaliBlinkanjeStrelice();
+					int prethodniBroj = brojacKarti;
+
+					yield return PokaziSledecuKartu();
+
+					// A swap that ended without counting its card would repeat forever.
+					if(brojacKarti == prethodniBroj)
+					{
+						break;
+					}
+
+					yield return new WaitForSeconds(zadrzavanjeKarteAutomatski);
 				}
-				return;
-			}
-
-			Debug.Log("KlikNa2DObjekat daily 5");
-			kontrolaZvuka.PustiZvukInterface(7);
-
-			// The first accepted tap collects the reward and opens the chest; later taps replay it
-			// through the PonovoPusti trigger.
-			if(prviPut)
-			{
-				prviPut = false;
-				kontroladnevnihnagrada.PokupiNagradu();
-				anim.SetBool("OtvoriKovcegPrviPut",true);
-			}
-			else
-			{
-				anim.SetTrigger("PonovoPusti");
-			}
-		
-			PodesiBrojKarata();
-			// Stopping by name first keeps a single card swap running.
-			StopCoroutine("InstancirajPodesiKartu");
-			StartCoroutine("InstancirajPodesiKartu");
-			Debug.Log("KlikNa2DObjekat daily 6");
-		}
-		else
-			if(imeObjekta == "CloseDugmeDnevneNagrade")	
-		{
-			kontrolaZvuka.PustiZvukInterface(0);
-
-			int kojiDanUsao = PlayerPrefs.GetInt("kojiDanUsao",-1);
-			
-			if(kojiDanUsao < 0)
-			{
-				kontrolaProtoka.UpaliPrethodnuSobu();
-				return;
-			}
-
-			if(holderKarte.childCount == 0 && !prviPut)
-			{
-				kontrolaProtoka.UpaliPrethodnuSobu();
-			}
-			else
-			{
-				UpaliEkranTut(0.1f);
-				Debug.Log("Ne mozes da izadjes dok ne kliknes na sve karte");
-			}
-		
-			
-		}
-		else
-			if(imeObjekta == "ComeBackTommorow")	
-		{
-
-			kontrolaProtoka.UpaliPrethodnuSobu();
-			
-			
-		}
-	}
-
-	private void UpaliBlinkanjeStrelice()
-	{
-		strelicaAnim.SetBool("treperiDugme",true);
+			}
+
+			ZavrsiKarte();
+		}
+
+		while(holderKarte.childCount > 0)
+		{
+			yield return null;
+		}
+
+		yield return new WaitForSeconds(zadrzavanjeKarteAutomatski);
+
+		automatskiPrikaz = false;
+		kontrolaProtoka.UpaliPrethodnuSobu();
 	}
 
 	/// <summary>
